The trailer search settles for the first video whose title merely contains the movie's title. For "Alien" from 1979 that can be a trailer for "Aliens", a review, or the trailer of a later film in the series, even when the right trailer is further down the same results. The user then watches the wrong video. Find should pick the result that fits the movie best: its title as whole words first, then being a trailer, then naming the year. Results order decides ties, and a search that finds a video today must still find one.

Find walks the matches of the results page and returns from inside the loop as soon as one title contains `movie.Title.Trim()`, ignoring case. The query asks for the title, the year when it is known, and the word trailer, but none of that reaches the choice of a video. Only the substring check does, so the order of the results page decides everything else. The cause is therefore the early return: it accepts the first passable title and never looks at a better one below it.

Take a movie "Alien" with year 1979 and a page that lists "Aliens (1986) Trailer" before "Alien (1979) Official Trailer". `IndexOf` finds "Alien" at position 0 of the first title, so the present loop returns the 1986 film. With a score of 4 for the title as whole words, 2 for the word trailer and 1 for the year, the first gets 2, because the letter s follows the title and 1979 is absent. The second gets 7 and wins. If "Alien: Romulus Official Trailer" comes first instead, it is returned today as well; scored, it reaches 6 and still loses to 7.

The weights 4, 2 and 1 make the order strict: no sum of the lesser signs overtakes a greater one. I put whole words on top because a video about the right movie beats a trailer for another one, and the word trailer above the year because a review titled "Alien (1979) Review" scores 5 while a plain "Alien Trailer" scores 6. Someone who opens a trailer window wants the latter.

The tempting shortcut is to tighten the condition in the loop so that it demands whole words, the word trailer and the year together. That would turn many hits into null: uploads often leave out the year, and some titles run the movie's name together with other characters. So the substring check stays as the entry condition and the rest only ranks what passes it. A page with a single weak match still yields that match, and a page with none still yields null, as a search for "No Such Film" should.

For whole words I use lookarounds, `(?<!\w)` and `(?!\w)`, around the escaped title and not `\b`. A movie title may end in an exclamation mark or a bracket, and `\b` after such a character would demand a letter right behind it, which is the opposite of what I want. Escaping matters for the same reason, since titles can contain dots, question marks and parentheses. The year counts only when it is above 0, the same condition the query uses, so a movie without a year tops out at 6 and the comparison still works.

Reading on past the first match has one consequence: a later title could make `Regex.Unescape` throw, and the catch would then discard a video already in hand. Keeping the best candidate in a variable declared before the try, and returning it after the catch, avoids that. The failure is still logged, and null remains the answer when nothing was found before it. Ties go to the earlier video because only a strictly higher score replaces the current one, so the site's own ranking keeps its say. The comment on Find promises the first containing video, so it has to change too.

Callers need no change: the search runs in a background worker, and the dialog only uses the title and the id. The existing expectation for "Alien" (1979), "Alien (1979) Official Trailer", holds by construction, since that title scores the full 7 and nothing can exceed it. New tests should pin down a page with "Aliens" ahead of "Alien", a review ahead of a trailer, two equal titles where the first wins, and a lone substring match that is still returned.

@@ -29,15 +29,18 @@
         }
 
         /// <summary>
-        /// Searches YouTube (the YOUTUBE_URL setting) for "title year trailer" and returns the
-        /// first video whose title contains the movie's title, ignoring case; null when there is
-        /// none or the search fails.
+        /// Searches YouTube (the YOUTUBE_URL setting) for "title year trailer" and returns, of the
+        /// videos whose title contains the movie's title, ignoring case, the one that fits the
+        /// movie best (see <see cref="Score"/>), the first of them when several fit equally well;
+        /// null when there is none or the search fails before one is found.
         /// </summary>
         public static YoutubeTrailer Find(Movie movie)
         {
             if (movie == null || string.IsNullOrWhiteSpace(movie.Title))
                 return null;
 
+            YoutubeTrailer best = null;
+            var bestScore = -1;
             try
             {
                 var query = movie.Year > 0
@@ -49,15 +52,40 @@
                 foreach (Match match in Video.Matches(page))
                 {
                     var title = Regex.Unescape(match.Groups["title"].Value);
-                    if (title.IndexOf(movie.Title.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
-                        return new YoutubeTrailer(match.Groups["id"].Value, title);
+                    if (title.IndexOf(movie.Title.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    var score = Score(title, movie);
+                    if (score > bestScore)
+                    {
+                        best = new YoutubeTrailer(match.Groups["id"].Value, title);
+                        bestScore = score;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log(string.Format("YoutubeTrailer.Find({0}); the trailer search failed", movie.Title), ex);
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// How well the title of a video fits the movie, from 0 to 7. The movie's title standing
+        /// as whole words ("Alien", not "Aliens") outweighs the word "trailer", which outweighs
+        /// the movie's year.
+        /// </summary>
+        private static int Score(string title, Movie movie)
+        {
+            var wholeTitle = "(?<!\\w)" + Regex.Escape(movie.Title.Trim()) + "(?!\\w)";
+            var score = 0;
+            if (Regex.IsMatch(title, wholeTitle, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                score += 4;
+            if (title.IndexOf("trailer", StringComparison.OrdinalIgnoreCase) >= 0)
+                score += 2;
+            if (movie.Year > 0 && title.Contains(movie.Year.ToString()))
+                score += 1;
+            return score;
         }
     }
 }
